The WOFF writer can only produce files without the extended metadata block. The WOFF 1.0 format allows an optional, zlib-compressed XML block describing the font (licence, vendor, credits), and embedded report fonts would benefit from carrying it. Today the header's metadata fields are always zero and there is no way to supply such a block. Callers should be able to pass the metadata XML optionally and get a WOFF whose header points at it. A document whose root element is not `metadata` should be rejected. Output for callers that pass nothing must stay byte-for-byte the same.

Right now `FromSfnt` reads the sfnt table directory and compresses each table with zlib, keeping whichever form is smaller. It then sorts the entries by tag and writes a 44-byte header, the 20-byte directory entries and the padded table data. The header writes the signature, flavor, total length, table count, total sfnt size and a major version of 1. After that a comment states that the metadata and private fields stay 0. The class summary says the same: metadata and private areas are not written. So the gap is real and deliberate. Nothing a caller can pass reaches the metadata fields at header offsets 24, 28 and 32.

The metadata block fits naturally after the last table. Each table is padded with `Pad4`, so `dataAt` at the end of the loop already sits on a 4-byte boundary, and the block can start there with no extra alignment. The format wants the block zlib-compressed and wants both its compressed and uncompressed lengths in the header. The existing `Zlib` helper does the compression, and `Encoding.UTF8.GetBytes` gives the original bytes. It writes no byte-order mark, which is what I want. Nothing follows the metadata, because I still write no private block. So I add no padding after it, and the total length becomes the end of the table data plus the compressed metadata length.

For the surface I add an optional `string? metadataXml = null` parameter to `FromSfnt`. Both report-font calls and the existing test call it with one argument, so they keep compiling and keep their output. I considered an overload taking raw bytes, which would let callers hand over pre-encoded data. But the format defines the block as XML, and taking a string lets me check it before it is packed. A malformed document inside a font is worse than an exception at build time.

For that check I parse the string with `XDocument.Parse` and require the root element to be named `metadata`, as the format specifies. Malformed XML throws `XmlException` from the parser, and I let it propagate. A wrong root gets an `ArgumentException` naming `metadataXml`. I do not validate the child elements. The schema is loose, and being strict about it would reject documents that browsers accept. The check lives in a small private helper that returns the UTF-8 bytes of the original string. I keep the caller's text rather than reserialising the parsed tree, so whitespace and ordering stay as given.

I do the metadata work after the table loop and the sort, right where the sizes are computed. That way the existing sfnt errors still win when the font is also broken, and the order of exceptions does not shift for today's inputs. `total` is split into `tablesEnd`, the old expression unchanged, plus the metadata length, which is 0 when none is given. With `metaStored` null, `total` equals the old value exactly and the header block writes nothing new, so the fields stay zero. `metaOffset` is `tablesEnd` cast to `uint`. It fits, because `total` is already checked to fit an `int`.

Two comments become false and need fixing. The summary no longer holds for metadata, so it should say metadata is optional and the private area is still not written. The header comment should say only the private fields always stay 0.

An example with the present lines: an sfnt with one table whose stored form is 10 bytes gives `total` = 44 + 20 + Pad4(10) = 44 + 20 + 12 = 76, and bytes 24 to 43 of the header are zero. Under the new lines, calling it without metadata gives the same 76 and the same zeros. Passing `<metadata version="1.0"/>` gives `tablesEnd` = 76, `metaOffset` = 76, `metaLength` = N for the zlib output and `metaOrigLength` = 25 for the UTF-8 length of that string. The total becomes 76 + N, and the compressed bytes sit at offset 76 through the end of the array. Passing `<font/>` throws `ArgumentException` before any output is allocated.

The cast `metaOrig!.Length` is safe, because `metaOrig` and `metaStored` are either both null or both set. The copy after the loop uses `metaStored?.CopyTo(woff, dataAt)`. At that point `dataAt` equals `tablesEnd`, since the loop advances it by the same padded lengths that `tablesEnd` sums.

A test should cover several things. The header's length equals the array length in both modes. With metadata, `metaOffset` is a multiple of 4 and equals the end of the padded table data. Inflating `metaLength` bytes at `metaOffset` with `ZLibStream` returns the original XML exactly, and `metaOrigLength` matches its UTF-8 length. The private fields stay zero. Another test should call with no metadata and compare the result byte for byte with the one-argument call, and a third should confirm a wrong root element is rejected.

@@ -1,17 +1,21 @@
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text;
+using System.Xml.Linq;
 
 namespace TalveLor.Core.Rendering;
 
 /// <summary>
 /// sfnt(TrueType/OpenType) 글꼴을 WOFF 1.0 으로 감싼다 — 표마다 zlib 로 눌러 담고, 눌러서 커지는 표는
-/// 그대로 둔다(WOFF 1.0 규격). 메타데이터·개인 영역은 쓰지 않는다.
+/// 그대로 둔다(WOFF 1.0 규격). 확장 메타데이터(XML)는 주면 zlib 로 눌러 표 뒤에 붙이고, 개인 영역은 쓰지 않는다.
 /// </summary>
 public static class WoffWriter
 {
     private const int HeaderSize = 44, DirEntrySize = 20;
 
-    public static byte[] FromSfnt(byte[] sfnt)
+    /// <param name="sfnt">감쌀 sfnt 글꼴.</param>
+    /// <param name="metadataXml">뿌리 요소가 metadata 인 확장 메타데이터 XML. null 이면 메타데이터 영역을 쓰지 않는다.</param>
+    public static byte[] FromSfnt(byte[] sfnt, string? metadataXml = null)
     {
         ArgumentNullException.ThrowIfNull(sfnt);
         if (sfnt.Length < 12) throw new InvalidDataException("sfnt 머리가 모자랍니다");
@@ -36,7 +40,11 @@
         tables.Sort((a, b) => a.Tag.CompareTo(b.Tag));
 
         long sfntSize = 12 + 16L * numTables + tables.Sum(t => Pad4(t.Orig.Length));
-        long total = HeaderSize + (long)DirEntrySize * numTables + tables.Sum(t => Pad4(t.Stored.Length));
+        byte[]? metaOrig = metadataXml is null ? null : MetadataBytes(metadataXml);
+        byte[]? metaStored = metaOrig is null ? null : Zlib(metaOrig);
+        long tablesEnd = HeaderSize + (long)DirEntrySize * numTables + tables.Sum(t => Pad4(t.Stored.Length));
+        // The metadata block starts right after the padded tables (already 4-byte aligned); nothing follows it.
+        long total = tablesEnd + (metaStored?.Length ?? 0);
         var woff = new byte[checked((int)total)];
         var h = woff.AsSpan();
         BinaryPrimitives.WriteUInt32BigEndian(h, 0x774F4646);                       // 'wOFF'
@@ -45,7 +53,13 @@
         BinaryPrimitives.WriteUInt16BigEndian(h[12..], (ushort)numTables);
         BinaryPrimitives.WriteUInt32BigEndian(h[16..], (uint)sfntSize);
         BinaryPrimitives.WriteUInt16BigEndian(h[20..], 1);                          // font version 1.0
-        // metaOffset/Length/OrigLength and privOffset/Length stay 0.
+        if (metaStored is not null)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(h[24..], (uint)tablesEnd);            // metaOffset
+            BinaryPrimitives.WriteUInt32BigEndian(h[28..], (uint)metaStored.Length);    // metaLength
+            BinaryPrimitives.WriteUInt32BigEndian(h[32..], (uint)metaOrig!.Length);     // metaOrigLength
+        }
+        // privOffset/Length stay 0 (and the meta fields too when no metadata is given).
 
         int dataAt = HeaderSize + DirEntrySize * numTables;
         for (int i = 0; i < tables.Count; i++)
@@ -60,10 +74,19 @@
             stored.CopyTo(woff, dataAt);
             dataAt += Pad4(stored.Length);
         }
+        metaStored?.CopyTo(woff, dataAt);
         return woff;
     }
 
     private static int Pad4(int n) => (n + 3) & ~3;
+
+    private static byte[] MetadataBytes(string metadataXml)
+    {
+        var doc = XDocument.Parse(metadataXml);
+        if (doc.Root?.Name != "metadata")
+            throw new ArgumentException("WOFF 메타데이터의 뿌리 요소는 metadata 여야 합니다", nameof(metadataXml));
+        return Encoding.UTF8.GetBytes(metadataXml);
+    }
 
     private static byte[] Zlib(byte[] data)
     {
